CopyStridedBlock and CopyBlockWithOffset each carry two versions of the same pixel copy: one for a block exactly as wide as the buffer and one for a narrower block. The full-width version gives nothing the other does not already give, so any change to the copying has to be made and checked twice in each method. The step between rows is also pieced together from two margins that always add up to the same difference. Simplify both methods so that each has a single copy walk, with the same pixels landing in the same places for every accepted layout.

Both methods place a contiguous source block into a wider row-major buffer. Once the cursor is on the first row of the slot, each one asks whether the block is as wide as the buffer. If it is, the method multiplies the block's width by its height, copies that many pixels in one flat loop and returns. Otherwise it works out leftPad and rightPad, steps over the left margin and copies row by row, adding rightPad + leftPad after each row. The pixel assignment and the two pointer increments therefore appear twice in each method, under two different loop shapes.

The full-width branch is only a special case of the row walk. When width equals firstWidth, the difference is zero, so leftPad is zero and so is the skip after each row. The nested loops then read and write the same addresses in the same order as the flat loop, because each destination row ends where the next one begins. The same holds for secondWidth in CopyBlockWithOffset. The branch saves a small amount of loop overhead per row, which I do not think justifies a second copy of the body in a plain pixel-by-pixel loop.

The row step has a smaller redundancy of its own. rightPad is defined as the width difference minus leftPad, and its only use is to be added back to leftPad. The sum is always the width difference, whichever margin receives the odd pixel. I want a single rowSkip holding that difference, computed next to leftPad. leftPad has to stay, because it fixes the column where the block starts, and its rounding must not change: the comment in CopyBlockWithOffset says the second block lands in the columns FillBorder leaves unpainted.

I considered moving the shared walk into a helper that both methods call. That would remove the remaining similarity between them, but it adds a member to a partial class and moves a short loop away from the offset arithmetic that explains it. With the special case gone, each method is a short setup followed by one loop, which is easy enough to read in place. I also prefer to keep the row walk rather than the flat loop, since only the row walk can handle margins.

Take a full-width block in CopyStridedBlock: width 4, firstWidth 4, firstHeight 2 and topPad 1. Today the cursor moves 4 pixels in, count is 8, and the flat loop writes destination indices 4 to 11. With the single walk, leftPad and rowSkip are both 0, so the first row writes indices 4 to 7 and the second writes 8 to 11. The source pixels are consumed in the same order, 0 to 7.

For a narrow block, take width 10, firstWidth 7 and topPad 0. Today leftPad is 1, rightPad is 2 and the step after each row is 3. Under the new form leftPad is still 1 and rowSkip is 3, so rows still begin at indices 1 and 11. An odd difference is the case worth checking, because it is where the two margins differ, and the sum is unaffected by that.

One theoretical difference remains. The flat loop depends on the block's area fitting in an int, while the row walk never forms that product for the copy. Only a block of more than int.MaxValue pixels could tell the two apart, so I do not treat it as a change for ordinary images. The signatures stay as they are. PixelBuffer goes into this class through CopyRegion and ScaleWithBorder, and the latter probably reaches these two methods, so nothing on that side needs to change.

A test should pin down both methods with a block as wide as the buffer, one with an even width difference and one with an odd difference, each at least two rows high so that the row step matters. It should fill the destination with a marker value first, then check that the slot holds the source in order and that everything outside it still holds the marker. The comments beside the row step need rewording too, since they describe it in terms of rightPad and leftPad.

@@ -157,9 +157,8 @@
 	/// </summary>
 	internal static unsafe void CopyStridedBlock(uint* dest, int width, int height, uint* source, int firstWidth, int firstHeight, int secondWidth, int secondHeight, int topPad, int gapPad, int bottomPad)
 	{
-		int count = 0;
 		int leftPad = 0;
-		int rightPad = 0;
+		int rowSkip = 0;
 		uint* src = null;
 		uint* dst = null;
 		if (dest == null)
@@ -210,35 +209,24 @@
 		dst = dest;
 		// Moves to the first row of the block slot.
 		dst += topPad * width;
-		// When the block fills the row, source and destination rows line up end to end, so one
-		// flat copy of firstWidth * firstHeight pixels is enough.
-		if (width == firstWidth)
-		{
-			count = firstWidth * firstHeight;
-			for (int i = 0; i < count; i++)
+		// When the block fills the row, leftPad and rowSkip are both zero and the rows below follow
+		// one another without a break.
+		leftPad = width - firstWidth >> 1;
+		rowSkip = width - firstWidth;
+		// Moves to the block's first pixel within its first row.
+		dst += leftPad;
+		for (int row = 0; row < firstHeight; row++)
+		{
+			for (int col = 0; col < firstWidth; col++)
 			{
 				*dst = *src;
 				src++;
 				dst++;
 			}
-			return;
-		}
-		leftPad = width - firstWidth >> 1;
-		rightPad = width - firstWidth - leftPad;
-		// Moves to the block's first pixel within its first row.
-		dst += leftPad;
-		for (int row = 0; row < firstHeight; row++)
-		{
-			for (int col = 0; col < firstWidth; col++)
-			{
-				*dst = *src;
-				src++;
-				dst++;
-			}
-			// Skipping the rest of this row (rightPad) plus the next row's left margin (leftPad)
+			// rowSkip covers this row's right margin plus the next row's left margin, so the cursor
 			// lands on the next row's first block pixel. For width 10 and firstWidth 7, each row
 			// copies 7 and skips 3, so it advances exactly 10.
-			dst += rightPad + leftPad;
+			dst += rowSkip;
 		}
 	}
 
@@ -249,9 +237,8 @@
 	/// </summary>
 	internal static unsafe void CopyBlockWithOffset(uint* dest, int width, int height, int firstWidth, int firstHeight, uint* source, int secondWidth, int secondHeight, int topPad, int gapPad, int bottomPad)
 	{
-		int count = 0;
 		int leftPad = 0;
-		int rightPad = 0;
+		int rowSkip = 0;
 		uint* src = null;
 		uint* dst = null;
 		if (dest == null)
@@ -305,33 +292,22 @@
 		dst += topPad * width;
 		dst += firstHeight * width;
 		dst += gapPad * width;
-		if (width == secondWidth)
-		{
-			count = secondWidth * secondHeight;
-			for (int i = 0; i < count; i++)
+		// Uses the same rounding as FillBorder, so the second block lands exactly in the columns
+		// that FillBorder left unpainted. Both values are zero when the block fills the row.
+		leftPad = width - secondWidth >> 1;
+		rowSkip = width - secondWidth;
+		dst += leftPad;
+		for (int row = 0; row < secondHeight; row++)
+		{
+			for (int col = 0; col < secondWidth; col++)
 			{
 				*dst = *src;
 				src++;
 				dst++;
 			}
-			return;
-		}
-		// Uses the same rounding as FillBorder, so the second block lands exactly in the columns
-		// that FillBorder left unpainted.
-		leftPad = width - secondWidth >> 1;
-		rightPad = width - secondWidth - leftPad;
-		dst += leftPad;
-		for (int row = 0; row < secondHeight; row++)
-		{
-			for (int col = 0; col < secondWidth; col++)
-			{
-				*dst = *src;
-				src++;
-				dst++;
-			}
-			// Advances to the next row's slot start, keeping a step of secondWidth + rightPad +
-			// leftPad, which is width per row.
-			dst += rightPad + leftPad;
+			// Advances to the next row's slot start, keeping a step of secondWidth + rowSkip, which
+			// is width per row.
+			dst += rowSkip;
 		}
 	}
 
